Saving an account name that is blank or longer than the allowed length still goes to the server, although the service already knows the rule, and the yes-or-no check cannot say what is wrong. An unusable name should be refused locally as a validation error, with a message saying whether it is missing or too long. Forms should be able to get that message without saving. Being signed out should still be reported first.

IsValidName already holds the rule for names: trim, then require more than zero and at most MaxNameLength characters. UpdateNameAsync does not consult it. It trims the name and hands it to PatchAsync whatever the outcome, so the rule only helps a caller that remembers to ask first. The account form does call IsValidName on its text box, but a bare false cannot tell a user whether the name is missing or too long.

Two inputs show the gap. With a valid session, three spaces make IsValidName return false, yet UpdateNameAsync sends a PATCH whose name is the empty string. A name of 256 letters also fails the check and is also sent in full. In both cases the outcome depends on what the server replies. After the change both calls return a failure with ValidationErrorCode and no request goes out: the first says a name must be entered, the second that it can have at most 255 characters. "  Ann  " still goes out as "Ann".

I want one method, DescribeNameProblem, that returns null for a usable name and a localized sentence otherwise. It asks IsValidName first, so the limit is decided in one place and the two cannot disagree; only the choice between the two sentences looks at the trimmed length again. It is public so that a form can show the reason while the user types. IsValidName keeps its signature and results, because the form relies on them.

The simplest place for the refusal would be the top of UpdateNameAsync, but that would change which problem wins. Today a signed-out caller gets UNAUTHENTICATED whatever the name is, and sign-in is the more useful thing to report. So I pass the problem text to SendAsync as an optional argument and test it straight after the session check. GetNameAsync passes nothing and follows the same path as before. This also keeps all local failures together, and a refused name never reaches the branch that clears the session.

One case does differ: if the stored session looks valid locally but the server would reject its token, an unusable name now yields the validation failure instead of UNAUTHENTICATED. The session is then cleared on the next real request, which I find acceptable. The two sentences need new localization keys. Common takes a fallback text as its second argument, so an untranslated key probably shows the English wording, but that still has to be checked. The limit is filled in from MaxNameLength through a placeholder, so the text follows the constant.

Tests should pin the boundary: 255 trimmed characters give no problem text and 256 give the length message, while null, empty and all-space names give the missing-name message. They should also check that an unusable name with a valid session produces ValidationErrorCode without invoking the request, and that the same name without a session still produces UnauthenticatedErrorCode.

@@ -3,6 +3,7 @@
  * the shared session in AccountSessionService. Both public calls pass a request lambda to
  * SendAsync. SendAsync checks the session, supplies its token and reads the name from the response
  * data as usage info. When the server answers UNAUTHENTICATED, it clears the shared session.
+ * A new name that is blank or too long is refused with VALIDATION_ERROR before any request is sent.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -28,17 +29,33 @@
         /// characters; 255 trimmed characters pass and 256 fail.
         /// </summary>
         public static bool IsValidName(string name) { int length = (name ?? "").Trim().Length; return length > 0 && length <= MaxNameLength; }
+
+        /// <summary>
+        /// Returns a localized message saying why IsValidName refuses the name, or null when the
+        /// name is usable.
+        /// </summary>
+        public static string DescribeNameProblem(string name)
+        {
+            if (IsValidName(name)) return null;
+            if ((name ?? "").Trim().Length == 0) return LocalizationText.Common("AccountNameRequired", "Enter a name.");
+            return string.Format(LocalizationText.Common("AccountNameTooLong", "The name can have at most {0} characters."), MaxNameLength);
+        }
+
         public Task<ChatOperationResult<string>> GetNameAsync(CancellationToken cancellationToken) => SendAsync((token) => apiClient.GetAsync("usage", token, cancellationToken));
-        public Task<ChatOperationResult<string>> UpdateNameAsync(string name, CancellationToken cancellationToken) => SendAsync((token) => apiClient.PatchAsync("account/name", token, new Dictionary<string, object> { { "name", (name ?? "").Trim() } }, cancellationToken));
+
+        /// <summary>Sends the trimmed name, or fails with VALIDATION_ERROR when it is not usable.</summary>
+        public Task<ChatOperationResult<string>> UpdateNameAsync(string name, CancellationToken cancellationToken) => SendAsync((token) => apiClient.PatchAsync("account/name", token, new Dictionary<string, object> { { "name", (name ?? "").Trim() } }, cancellationToken), DescribeNameProblem(name));
 
         /// <summary>
         /// A missing or invalid session fails locally with UNAUTHENTICATED and the sign-in label as
-        /// message, and the server is not called.
+        /// message, and the server is not called. With a valid session, a non-null nameProblem
+        /// fails locally too, with VALIDATION_ERROR and that text as message.
         /// </summary>
-        private static async Task<ChatOperationResult<string>> SendAsync(System.Func<string, Task<ChatApiResult>> request)
+        private static async Task<ChatOperationResult<string>> SendAsync(System.Func<string, Task<ChatApiResult>> request, string nameProblem = null)
         {
             Models.Chat.ChatLoginSession session = AccountSessionService.Current.GetCurrentSession();
             if (session == null || !session.IsValid()) return ChatOperationResult<string>.Failure(LocalizationText.Common("MenuSignIn", "Sign in"), UnauthenticatedErrorCode);
+            if (nameProblem != null) return ChatOperationResult<string>.Failure(nameProblem, ValidationErrorCode);
             ChatApiResult result = await request(session.AccessToken);
             if (result.IsSuccessful) return ChatOperationResult<string>.Success(Models.Chat.ChatUsageInfo.FromDictionary(result.Data).Name);
             if (result.ErrorCode == UnauthenticatedErrorCode) AccountSessionService.Current.ClearSession();
